The test that prints a report over several pages only checks ungrouped reports. Grouped reports also print group footers and a report total, and these take page space near a page break. The test should also show that a grouped report spread over several pages keeps every row and prints each total once with the right sum.

DataReportRunsOverPagesWithoutLosingRows builds TableReport with a groupBy of -1 for every size from 40 to 140 rows. So it only proves page breaking for a plain run of rows. When a report is grouped, TableReport's SetupColumns marks the Amount column as a total. The report then has group footers and a final total to fit on the pages as well. A break that lands on or next to a footer is the likeliest place for a row to be skipped or drawn twice, or for a footer to be dropped or repeated. DataReportTotalsEachGroupAndTheReport only prints Table(4), which fits on one page, so this never happens there.

I would run the same size sweep a second time with groupBy 0, rather than write a separate grouped test with a few chosen sizes. I do not know where the footers fall against the page edge, so sweeping every size is what reaches the awkward breaks. The row check stays as it is for both runs. The "more than one page from 50 rows" check also holds for the grouped run, because footers only add height. For grouped runs I also compare report.Totals with the expected footers, built the same way the existing totals test writes them.

The expected values come from Table's own rule. A helper computes them from it. The first rows/2 rows are "A", and Amount is i + 1. So A sums 1 to half, with half = rows / 2. The report total is rows(rows+1)/2, and B is the difference. For 40 rows this gives "A=210", "B=610", "=820". For 141 rows it would give A up to 70, which is 2485, and a report total of 10011. For Table(4) the helper gives "A=3", "B=7", "=10", the same as the existing single-page test, which checks the formula. Group A is never empty across the swept sizes, so three footers are always expected.

Only the grouped run checks totals. The ungrouped run checks exactly what it checks today. The failure message now says which grouping failed.

@@ -64,6 +64,14 @@
 			return t;
 		}
 
+		// The footers Table(rows) must give when grouped on column 0: A sums 1 to rows/2, B the
+		// rest, and the report total sums 1 to rows.
+		static string[] ExpectedTotals(int rows)
+		{
+			int half = rows / 2, all = rows * (rows + 1) / 2, a = half * (half + 1) / 2;
+			return new[] { "A=" + a, "B=" + (all - a), "=" + all };
+		}
+
 		static int PrintPages(PrintDocument doc)
 		{
 			PreviewPrintController pc = new PreviewPrintController();
@@ -84,16 +92,20 @@
 		public void DataReportRunsOverPagesWithoutLosingRows()
 		{
 			// At 50 rows or more the report must span pages, and every row index must still be
-			// drawn once, in order.
-			for (int rows = 40; rows <= 140; rows++)
-			{
-				TableReport report = new TableReport(Table(rows), -1);
-				int pages = PrintPages(report);
-				Assert.True(pages > 1 || rows < 50, rows + " rows on " + pages + " page(s)");
-				List<int> expected = new List<int>();
-				for (int i = 0; i < rows; i++) expected.Add(i);
-				Assert.Equal(expected, report.RowsDrawn);
-			}
+			// drawn once, in order. Grouped, the footers also take page space, and each group and
+			// the report must still be totalled once.
+			foreach (int groupBy in new[] { -1, 0 })
+				for (int rows = 40; rows <= 140; rows++)
+				{
+					TableReport report = new TableReport(Table(rows), groupBy);
+					int pages = PrintPages(report);
+					Assert.True(pages > 1 || rows < 50, rows + " rows on " + pages + " page(s), grouped by " + groupBy);
+					List<int> expected = new List<int>();
+					for (int i = 0; i < rows; i++) expected.Add(i);
+					Assert.Equal(expected, report.RowsDrawn);
+					if (groupBy >= 0)
+						Assert.Equal(ExpectedTotals(rows), report.Totals);
+				}
 		}
 
 		[Fact]
